The shell interop class can open the properties dialog and read file icons and type names, but it cannot run any shell file operation. Today there is no way to copy, move or delete files the way Explorer does, with its progress dialog, conflict prompts and, above all, deletion to the recycle bin instead of permanent removal. I want the class to expose shell file operations so that callers can send files to the recycle bin or copy and move them. It must work in both 32-bit and 64-bit processes, and callers should not have to know the native struct's quirks.

The class is a thin set of declarations. It holds a handful of SHGFI and file attribute constants, the SHFILEINFO and SHELLEXECUTEINFO structs, and three externs: SHGetFileInfo, ShellExecuteEx and DestroyIcon. The rest of the program uses these to pull icons and type names and to show the properties dialog. Nothing in the file lets a caller hand a file operation to the shell. Any code that wants a recycle-bin delete has to either call a managed delete, which removes the file permanently, or declare its own interop somewhere else. Declaring it elsewhere is exactly what this class exists to avoid.

The Win32 entry point for this is SHFileOperation in shell32.dll, which takes a SHFILEOPSTRUCT. Adding the extern on its own is not enough, because that struct is one of the few shell structs whose packing differs by architecture. The Windows header declares it with 1-byte packing on x86 and natural packing on 64-bit. The trouble lies in the fFlags field, which is a WORD followed by the BOOL fAnyOperationsAborted.

Working through the offsets shows the problem. On x86 with 1-byte packing, hwnd sits at 0, wFunc at 4, pFrom at 8, pTo at 12, fFlags at 16, fAnyOperationsAborted at 18, hNameMappings at 22 and lpszProgressTitle at 26, for 30 bytes in all. A plain sequential struct with default packing would put fAnyOperationsAborted at 20 and hNameMappings at 24. From fAnyOperationsAborted on, every field after fFlags would be read from the wrong place. On x64 the natural layout is correct: fFlags at 32, the BOOL at 36 and hNameMappings at 40. One declaration with Pack = 1 would fix x86 and break x64, and the reverse is also true.

The usual shortcut is to declare a single struct and assume the process bitness. I don't want that here. The existing structs in this file use plain sequential layout with CharSet.Auto and never tie themselves to an architecture, and a declaration that silently misbehaves under one build target is worse than having none. So I declare two layouts. SHFILEOPSTRUCT32 carries Pack = 1 and SHFILEOPSTRUCT64 uses default packing. Both keep CharSet.Auto so the strings marshal the same way as in SHFILEINFO and SHELLEXECUTEINFO, and both map fFlags to ushort to match the WORD. The BOOL is a C# bool, which marshals as a 4-byte BOOL by default, so it needs no attribute.

I keep the two externs private, as SHFileOperation32 and SHFileOperation64, each with EntryPoint = "SHFileOperation" and CharSet.Auto. Because ExactSpelling stays false, the runtime still probes for the W suffix, just as it does for SHGetFileInfo. A public static SHFileOperation method picks between them by checking IntPtr.Size == 4. Callers never see the two structs in practice, and although the structs are public, no public method accepts them, so a caller cannot set hNameMappings or a progress title.

The second trap in this API is the path list. pFrom and pTo are lists of paths, each ended by a null, with an extra null closing the list. The marshaler appends exactly one terminator to a string, so passing a plain path gives a single-null string. The shell then reads past the end into whatever follows in memory. The helper appends one '\0' itself, which leaves the marshaled buffer with the required double null. A caller who wants several files joins them with '\0'. If a caller already double-terminates, the extra null is harmless, because the list ends at the first empty entry. For pTo, a null argument stays null, since deletes take no destination.

As an example, take deleting C:\tmp\a.txt to the recycle bin. Today there is nothing to call. With the new method, the caller passes FO_DELETE, "C:\tmp\a.txt", null and the flags FOF_ALLOWUNDO | FOF_NOCONFIRMATION. The struct receives pFrom as "C:\tmp\a.txt\0", which marshals with a trailing second null, and pTo is null. A 64-bit process takes the SHFILEOPSTRUCT64 branch, a 32-bit one the packed branch. On success the method returns 0, and anyOperationsAborted comes back false unless the user cancels a prompt.

For the constants I add only what a caller needs for the common cases. FO_MOVE, FO_COPY and FO_DELETE are uint because wFunc is a UINT. FOF_SILENT, FOF_NOCONFIRMATION and FOF_ALLOWUNDO are ushort because fFlags is a WORD. One wrinkle follows from that: ORing two ushort constants in C# yields an int, so a caller combining flags in a non-constant expression has to cast back to ushort. The cast is only needed if the parameter type stays ushort. I keep ushort anyway, because it states the native width honestly, and a compile-time constant expression casts cleanly. Each constant gets a summary in the same three-line style as the SHGFI ones.

The return value needs a clear note in the doc comment. SHFileOperation returns 0 on success and otherwise one of its own legacy error codes. Those codes are not values from GetLastError, so I don't add SetLastError to these imports, and I say so in the summary. The class summary also changes, because it currently describes only the declarations used by the shell helpers in general. It will now mention the file operations too.

Nothing existing changes. The SHGFI and attribute constants, SHFILEINFO, SHELLEXECUTEINFO and the three public externs keep their names and signatures. The icon extraction code and the properties dialog code that use them compile exactly as before. The new public names do not collide with anything in the class; the public SHFileOperation name matches the Win32 function, which keeps the file's naming convention.

Some edge cases are left to the shell by design. A null from becomes "\0", an empty list, and the shell rejects it with a non-zero code rather than the helper throwing. The flag FOF_ALLOWUNDO only sends files to the recycle bin when the paths are fully qualified, and I mention this in the constant's doc because relative paths are deleted permanently. I add no extra argument guards, since the rest of the class passes values straight through.

A test should pin down the layouts first. Marshal.SizeOf(typeof(SHFILEOPSTRUCT32)) should be 30, and Marshal.OffsetOf for fAnyOperationsAborted should be 18 in that struct. In SHFILEOPSTRUCT64 under a 64-bit process, the size should be 56 and that offset 36. A functional test can create a temporary file and call SHFileOperation with FO_DELETE and FOF_ALLOWUNDO | FOF_NOCONFIRMATION | FOF_SILENT, then expect 0 and the file gone. A copy test can pass two '\0'-joined sources into a directory and check that both arrive, which proves the terminator handling.

@@ -5,7 +5,7 @@
 {
   /// <summary>
   /// Holds the declarations of the shell32.dll and user32.dll functions, structs and flags used by the
-  /// shell helpers.
+  /// shell helpers, including the shell file operations (copy, move and delete to the recycle bin).
   /// </summary>
   public static class Win32
   {
@@ -39,6 +39,30 @@
     /// A file that is a directory.
     /// </summary>
     public const uint FILE_ATTRIBUTE_DIRECTORY = 0x00000010;
+    /// <summary>
+    /// Moves the files given in pFrom to the location given in pTo.
+    /// </summary>
+    public const uint FO_MOVE = 0x0001;
+    /// <summary>
+    /// Copies the files given in pFrom to the location given in pTo.
+    /// </summary>
+    public const uint FO_COPY = 0x0002;
+    /// <summary>
+    /// Deletes the files given in pFrom; pTo is ignored.
+    /// </summary>
+    public const uint FO_DELETE = 0x0003;
+    /// <summary>
+    /// Does not display the progress dialog box.
+    /// </summary>
+    public const ushort FOF_SILENT = 0x0004;
+    /// <summary>
+    /// Responds with "Yes to All" for any dialog box that is displayed.
+    /// </summary>
+    public const ushort FOF_NOCONFIRMATION = 0x0010;
+    /// <summary>
+    /// Preserves undo information; with fully qualified paths, deleted files go to the recycle bin.
+    /// </summary>
+    public const ushort FOF_ALLOWUNDO = 0x0040;
 
     #endregion Constants
 
@@ -82,6 +106,38 @@
       public IntPtr hProcess;
     }
 
+    /// <summary>
+    /// Contains information used by SHFileOperation in a 32-bit process (the native struct is 1-byte packed).
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto, Pack = 1)]
+    public struct SHFILEOPSTRUCT32
+    {
+      public IntPtr hwnd;
+      public uint wFunc;
+      public string pFrom;
+      public string pTo;
+      public ushort fFlags;
+      public bool fAnyOperationsAborted;
+      public IntPtr hNameMappings;
+      public string lpszProgressTitle;
+    }
+
+    /// <summary>
+    /// Contains information used by SHFileOperation in a 64-bit process (the native struct is naturally aligned).
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
+    public struct SHFILEOPSTRUCT64
+    {
+      public IntPtr hwnd;
+      public uint wFunc;
+      public string pFrom;
+      public string pTo;
+      public ushort fFlags;
+      public bool fAnyOperationsAborted;
+      public IntPtr hNameMappings;
+      public string lpszProgressTitle;
+    }
+
     #endregion Structs
 
     #region Methods
@@ -99,12 +155,45 @@
     [DllImport("shell32.dll", CharSet = CharSet.Auto)]
     public static extern bool ShellExecuteEx(ref SHELLEXECUTEINFO lpExecInfo);
 
+    [DllImport("shell32.dll", CharSet = CharSet.Auto, EntryPoint = "SHFileOperation")]
+    private static extern int SHFileOperation32(ref SHFILEOPSTRUCT32 lpFileOp);
+
+    [DllImport("shell32.dll", CharSet = CharSet.Auto, EntryPoint = "SHFileOperation")]
+    private static extern int SHFileOperation64(ref SHFILEOPSTRUCT64 lpFileOp);
+
     /// <summary>
     /// Destroys an icon handle, such as the hIcon that <see cref="SHGetFileInfo"/> returns.
     /// </summary>
     [DllImport("user32.dll", SetLastError = true)]
     public static extern bool DestroyIcon(IntPtr hIcon);
 
+    /// <summary>
+    /// Copies, moves or deletes file system objects through the shell, using the struct layout that
+    /// matches the bitness of the current process. <paramref name="from"/> and <paramref name="to"/>
+    /// may hold several paths separated by '\0'; the closing double null is appended here.
+    /// Returns 0 on success, otherwise a shell error code (not a GetLastError value).
+    /// </summary>
+    public static int SHFileOperation(IntPtr hwnd, uint operation, string from, string to, ushort flags,
+      out bool anyOperationsAborted)
+    {
+      var pFrom = from + '\0';
+      var pTo = to == null ? null : to + '\0';
+      int result;
+      if (IntPtr.Size == 4)
+      {
+        var op = new SHFILEOPSTRUCT32 { hwnd = hwnd, wFunc = operation, pFrom = pFrom, pTo = pTo, fFlags = flags };
+        result = SHFileOperation32(ref op);
+        anyOperationsAborted = op.fAnyOperationsAborted;
+      }
+      else
+      {
+        var op = new SHFILEOPSTRUCT64 { hwnd = hwnd, wFunc = operation, pFrom = pFrom, pTo = pTo, fFlags = flags };
+        result = SHFileOperation64(ref op);
+        anyOperationsAborted = op.fAnyOperationsAborted;
+      }
+      return result;
+    }
+
     #endregion Methods
   }
 }
